Carrying an option-spread row from one contract to another is hand work today, and easy to get wrong. A fetched spread row has a fractional maturity type while the update contract takes a whole number, so a plain cast turns 2.5 into 2 and the update points at a different maturity. The option-spread and sales-spread insert rows differ only in the name of the entity key, yet every field has to be copied by hand. Callers should be able to get an update from a fetched row, and a sales row from an option row, with inexact maturities refused by an InvalidOperationException. The XML must stay as it is.

The contracts for option spreads describe nearly the same row several times, with small differences between them. GetCcyPair_Spreads_optionSpreadDTO holds the maturity as a double and the entity as Entity_Name plus a numeric ROS_Entity_ID. Update_RatesSet_OptionSpread_DetailsDTO holds the maturity as an int. The comments already warn about this: a cast drops the fraction, and 2.5 cannot be sent without rounding or truncating. The warning is correct, but nothing in the types helps a caller act on it.

The maturity is the dangerous part because it helps identify the row rather than being just another value. If a row with maturity 2.5 and spread 0.3 is cast for an update, the update says maturity 2, spread 0.3. Nothing in that message shows that anything was lost. If a row with maturity 2 exists for the same pair and entity, it is probably that row which receives the new spread, and the wrong figure then looks like a deliberate one.

The insert rows have a milder form of the same trouble. The sales-spread type has the same shape as the option-spread one except that its key is RSS_Entity_ID instead of ROS_Entity_ID. Copying by hand means repeating eleven assignments, and the one whose names differ is the easiest to leave out. A forgotten key stays at 0, since it is a long, so the mistake compiles and yields a row for entity 0.

I want the conversion to live on the source types, as ToUpdateDetails on the fetched row and ToSalesspread on the option-spread insert row. The source is the object the caller already has, so an instance method reads naturally and needs no argument to validate. A static factory on each target would also work, but it would have to decide what a null row means, which adds a question without making the call any clearer.

The obvious alternative is to make both maturities the same type. Turning the update's OptionMaturity into a double would remove the mismatch at its root, but the member is part of the contract clients bind to, and retyping it changes the schema and breaks code that assigns it to an int. Likewise, renaming RSS_Entity_ID would break whoever uses it now. Leaving the members alone and adding behaviour beside them gives callers the help without touching the agreed shape.

Rounding inside the conversion is not an answer either. Rounding 2.5 gives 2 or 3 depending on the rule, and both are maturities of some other row. The method does not know which one the caller would have wanted, so refusing is the only honest result. I throw InvalidOperationException because the problem is the state of the row itself, not an argument passed in, and the message includes the maturity, the pair mnemonic and the entity name so the offending row can be found in a long list.

For the check I convert to int first and then compare the int with the original double. Every int is exactly representable as a double, so the comparison is exact and holds only when nothing was lost. It covers the other bad inputs as well: NaN equals nothing, and neither an infinity nor a value beyond the int range can equal any int, whatever the conversion happens to produce. The conversion is marked unchecked so that a project compiled with overflow checking reaches the same exception with the same message instead of an OverflowException.

Take a row for EURUSD, entity Desk1, maturity 3 and spread 0.25. A hand-written cast gives 3 today, and ToUpdateDetails gives an update with EURUSD, 3, 0.25 and EntityName Desk1, so whole maturities lose nothing. With maturity 2.5 the cast gives 2, while the method throws with the text "Option maturity 2.5 of EURUSD for entity Desk1 is not a whole number that an update can carry." I format it with the invariant culture so the number reads 2.5 on every server.

The comparison has no tolerance, so a maturity of 3.0000001 is refused as well. I prefer that to guessing how much noise is acceptable, because nothing in the contract says what unit or precision the maturity has. If stored maturities turn out to carry such noise, a caller can clean the value on the row first, since the property is settable. ROS_Entity_ID has no place in the update, which knows the entity by name only, and the comment on the method says so.

ToSalesspread copies every value, including OptionId and OptionSpread. An option row with ROS_Entity_ID 17 and OptionSpread 0.4 gives a sales row with RSS_Entity_ID 17 and OptionSpread 0.4. Whether a sales row should begin with the option spread is a business matter, so the result is an ordinary object on which the caller can set another figure. It still has to be checked that callers want the same OptionId on the sales side; if not, that property can be overwritten in the same way.

The serializer only writes members marked as data members, and a method can never be one, so the element names, order and required flags remain what they are. Clients that generate their own types from the service description will not see the methods; only code sharing this assembly benefits. The interface call returning DB_Display_HistoryDTO and the code building arrays of DB_GETCcyPairSpreadsDTO use other types and are not affected. The opening comment does claim that the types have no logic, so that sentence must change, as must the remark that the entity key is mapped by hand.

Tests should pin the exact cases: maturity 3 converts with all four fields filled, 0 and int.MaxValue pass, and 2.5, NaN, positive infinity and 2147483648 all throw. For the sales row, a test should give each of the eleven properties a distinct value and compare them one by one, with the entity key checked under its new name. Serializing a fetched row and confirming that its XML has the same eight elements guards the promise about the wire.

@@ -1,8 +1,10 @@
 /*
  * Declares the wire types for currency-pair definitions, option and sales spreads, money-market
- * rates and rate history, plus one message contract for save status. Every type here is a plain
- * property bag with no logic, and the DataContractSerializer or the WCF message formatter turns it
- * into XML. A member marked IsRequired=true must appear in every incoming message or
+ * rates and rate history, plus one message contract for save status. The types are property bags
+ * that the DataContractSerializer or the WCF message formatter turns into XML. The only logic is in
+ * two methods that carry an option-spread row from one contract to another; methods are never part
+ * of the XML, so a client that generates its own types from the service does not get them.
+ * A member marked IsRequired=true must appear in every incoming message or
  * deserialization throws a SerializationException. The Order values fix the element sequence, so
  * renaming, retyping or reordering a member changes the contract clients bind to. No data contract
  * here sets a Namespace, so each one's XML namespace is derived from this CLR namespace.
@@ -206,7 +208,8 @@
     /// <summary>
     /// One option-spread row per currency pair, maturity and entity. OptionMaturity is a double
     /// here but an int in Update_RatesSet_OptionSpread_DetailsDTO, so a cast between them drops the
-    /// fraction: 2.5 becomes 2.
+    /// fraction: 2.5 becomes 2. ToUpdateDetails builds that type from a row and refuses such a
+    /// maturity instead of cutting it.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class GetCcyPair_Spreads_optionSpreadDTO
@@ -242,6 +245,36 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=8)]
         public long ROS_Entity_ID { get; set; }
+        
+        /// <summary>
+        /// Builds the update for this row, carrying the row's current spread. The update's maturity
+        /// is an int, so a fractional, non-finite or out-of-range OptionMaturity has no exact
+        /// counterpart there and is refused rather than cut to the maturity of another row.
+        /// ROS_Entity_ID is not carried, since the update identifies its entity by name only.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// OptionMaturity is not a whole number within the range of an int.
+        /// </exception>
+        public Update_RatesSet_OptionSpread_DetailsDTO ToUpdateDetails()
+        {
+            // Every int is exact as a double, so the two are equal only if the cast lost nothing.
+            int wholeMaturity = unchecked((int)OptionMaturity);
+            if (wholeMaturity != OptionMaturity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Option maturity {0} of {1} for entity {2} is not a whole number that an update can carry.",
+                    OptionMaturity, CurrencyPairMnemonic, Entity_Name));
+            }
+            
+            return new Update_RatesSet_OptionSpread_DetailsDTO
+            {
+                CurrencyPairMnemonic = CurrencyPairMnemonic,
+                OptionMaturity = wholeMaturity,
+                OptionSpread = OptionSpread,
+                EntityName = Entity_Name
+            };
+        }
     }
     
     /// <summary>
@@ -273,11 +306,34 @@
         public string AlternateCurrency { get; set; }
         
         public string CurrencyPairMnemonic { get; set; }
-    }
-    
-    /// <summary>
-    /// Same shape as the option-spread insert type except that its entity key is RSS_Entity_ID, so
-    /// code copying from one to the other must map ROS_Entity_ID to RSS_Entity_ID by hand.
+        
+        /// <summary>
+        /// Builds the sales-spread row with the same values; only the entity key changes its name,
+        /// from ROS_Entity_ID to RSS_Entity_ID. OptionSpread is copied too, so a caller that wants
+        /// a different sales spread sets it on the result.
+        /// </summary>
+        public DB_InsertMissingCcyPair_In_Rateset_SalesspreadDTO ToSalesspread()
+        {
+            return new DB_InsertMissingCcyPair_In_Rateset_SalesspreadDTO
+            {
+                RSS_Entity_ID = ROS_Entity_ID,
+                OptionId = OptionId,
+                Entity_Name = Entity_Name,
+                CurrencyPairId = CurrencyPairId,
+                OptionMaturity = OptionMaturity,
+                OptionSpread = OptionSpread,
+                OptionDate = OptionDate,
+                OptionTime = OptionTime,
+                DepositCurrency = DepositCurrency,
+                AlternateCurrency = AlternateCurrency,
+                CurrencyPairMnemonic = CurrencyPairMnemonic
+            };
+        }
+    }
+    
+    /// <summary>
+    /// Same shape as the option-spread insert type except that its entity key is RSS_Entity_ID.
+    /// ToSalesspread on that type builds this one and maps ROS_Entity_ID to RSS_Entity_ID.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class DB_InsertMissingCcyPair_In_Rateset_SalesspreadDTO
@@ -338,6 +394,7 @@
         /// <summary>
         /// Maturity is an int here, so a maturity of 2.5 taken from
         /// GetCcyPair_Spreads_optionSpreadDTO cannot be sent without rounding or truncating.
+        /// ToUpdateDetails on that type does neither and throws for such a row.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=2)]
         public int OptionMaturity { get; set; }
